The browsing tests barely check paging. For a list of sixty tags they look only at how many names the first page holds, so a page with a wrong or repeated name would pass. Nothing collects a long list the way a caller does, with one browse followed by page after page. Nothing covers lists that end exactly on a page edge, or a filtered list longer than a page. The tests should verify that walking the pages yields every name exactly once, in order, and then stops. All existing checks must stay at least as strict.

The weak spot is in BrowsePagesFiltersAndDescends. Its comment says that start 0 gives T0..T49, but the assertion below it only compares a length with 50. The second page is compared name by name, T50 to T59, so the two halves of the same list are held to different standards. The t1* filter has the same problem: the comment names T1 and T10..T19, and the code only counts eleven.

A count accepts wrong content. Suppose the first page came back with T1 twice and T49 missing. Its length is still 50, so the present assertion passes, and the page from start 50 is untouched by the fault, so that one passes too. Comparing the first page with the expected names fails on that input at the position where the second T1 turns up.

The second gap is how the pages are fetched. The Browse helper asserts that manager.Browse succeeds and then makes one GetBrowseNodes call, so asking the helper for another start always begins a new browse. The only direct follow-up fetch in this test is the one at start 60, which expects nothing. No check reads actual names from a later page without browsing again, although that is the natural way to use an interface that separates browsing from fetching.

I therefore want a helper, BrowseAll, that browses once and then keeps fetching, with the number of names collected so far as the next start, until an empty page comes back. It calls the existing Browse helper for the first page, so the success check on the browse itself is kept. I prefer this to giving Browse an extra switch, because the tests that want one particular page still need the start argument as it is, and a start makes no sense for a complete walk.

The loop needs protection against the very faults it is meant to find. If the manager ignored the start index, a full first page would come back forever and the test would hang instead of failing. Before adding a page, the helper asserts that its first name has not been collected yet. A repeated page then fails on its second appearance. Comparing the result with the expected list catches the subtler cases, such as an overlap that starts further into a page.

The helper also checks page sizes. No page may be longer than fifty, and a page that has a successor must be exactly fifty. Without this, a manager that returned short pages in the middle of a list, or the whole list in one go, would still produce the right joined result. The figure moves into a PageSize constant, since the helper, the first-page check and the boundary cases all depend on it.

For the sixty tags in Big, the walk starts at 0 and gets T0 to T49, continues at 50 and gets T50 to T59, then asks at 60 and gets nothing. It returns sixty names, compared in order with the expected ones. Conveyor is also in that source, but the browse asks for NodeType.Tag only, and the present checks already show the second page ending at T59, so it does not belong in the result.

Page edges deserve a test of their own. Forty-nine, fifty, fifty-one and one hundred tags cover a page just short of full, one exactly full, one with a single name left over, and two full pages. With fifty tags the walk has to ask again at start 50 and receive an empty page; with fifty-one it receives T50 there and the empty page at 51. Sixty tags cannot reveal a mistake that appears only when the last page is full.

Filtering adds another question: does the start index count matching names or all names? The present check with T? and start 9 cannot tell, because T0 to T9 are also the first ten tags in the file, so T9 has index 9 either way. With one hundred tags, T?? matches T10 to T99, which is ninety names. The second page must then begin at T60. An index into the unfiltered list would give T50 there, and T50 is already on the first page, so the helper's check for a repeated first name fails.

The short lists gain something from the walk as well. The folder browse that expects only Conveyor, the two members below Conveyor, and the five names served after the restart in the cache test each read one page from start 0. Walking them keeps the same expected names and also verifies that nothing follows when the next start is requested. The t1* check goes the same way, so it now compares the eleven names and asks once more at start 11.

The expected names come from a small Numbered helper, which gives T0 onwards for a count and can append a type suffix. Big currently builds that sequence inline, and the edge test needs it for four sizes, both as input for Xsy and as the expected result. Using one generator for both sides keeps them from drifting apart. I leave the second page's literal T50 to T59 as it is, so at least one long expectation does not depend on the generator. The t1* names are spelled out for the same reason.

The edge test adds four sources to one manager, each under its own name, so no read replaces another's file. Each one waits for its first read, which should add only a little time. I am assuming that matching names keep the file's order under a filter, as the unfiltered second page does; that is probably so, but it should be confirmed by running the new cases. No existing check is dropped: every non-zero browse length becomes a comparison of names, and every single-page read that changes keeps its expected list.

@@ -44,6 +44,11 @@
         /// </summary>
         static readonly string ChangedPlant = Xsy("Level:DINT", "Batch:ARRAY[0..11] OF DINT", "Grid:ARRAY[0..1,0..7] OF INT", "Pump:Valve", "Conveyor:Line");
 
+        /// <summary>
+        /// The most nodes the manager returns for one start index.
+        /// </summary>
+        const int PageSize = 50;
+
         private string project;
         /// <summary>
         /// Replaced in the middle of tests that restart the manager, so Cleanup resets whichever
@@ -126,32 +131,82 @@
             return manager.GetBrowseNodes(source, start).Select(n => n.BrowseName).ToArray();
         }
 
+        /// <summary>
+        /// The names T0, T1 and so on, each followed by the suffix; ":DINT" makes them pairs for
+        /// Xsy.
+        /// </summary>
+        private static string[] Numbered(int count, string suffix = "")
+        {
+            return Enumerable.Range(0, count).Select(i => "T" + i + suffix).ToArray();
+        }
+
+        /// <summary>
+        /// Browses once and then fetches page after page until an empty one comes back; returns
+        /// the names of all pages in the order they arrived.
+        /// </summary>
+        private string[] BrowseAll(string source, string path, string filter, NodeType type)
+        {
+            string[] names = new string[0];
+            string[] page = Browse(source, path, filter, type, 0);
+            while (page.Length > 0)
+            {
+                // A first name seen before means the start index was not followed; failing here
+                // also keeps the loop from running forever.
+                CollectionAssert.DoesNotContain(names, page[0]);
+                Assert.IsTrue(page.Length <= PageSize);
+                names = names.Concat(page).ToArray();
+                string[] next = manager.GetBrowseNodes(source, names.Length).Select(n => n.BrowseName).ToArray();
+                // Only the last page may be short.
+                if (next.Length > 0)
+                    Assert.AreEqual(PageSize, page.Length);
+                page = next;
+            }
+            return names;
+        }
+
         [TestMethod]
         public void BrowsePagesFiltersAndDescends()
         {
             // Sixty scalar tags T0..T59 plus one structure make more nodes than fit on one page.
-            AddSource("Big", Xsy(Enumerable.Range(0, 60).Select(i => "T" + i + ":DINT").Concat(new[] { "Conveyor:Line" }).ToArray()));
+            AddSource("Big", Xsy(Numbered(60, ":DINT").Concat(new[] { "Conveyor:Line" }).ToArray()));
 
             // A page holds 50 nodes: start 0 gives T0..T49, start 50 gives the last ten, and start
             // 60 is past the end, which returns an empty array.
-            Assert.AreEqual(50, Browse("Big", "", "*", NodeType.Tag, 0).Length);
+            CollectionAssert.AreEqual(Numbered(60).Take(PageSize).ToArray(), Browse("Big", "", "*", NodeType.Tag, 0));
             CollectionAssert.AreEqual(new[] { "T50", "T51", "T52", "T53", "T54", "T55", "T56", "T57", "T58", "T59" }, Browse("Big", "", "*", NodeType.Tag, 50));
             Assert.AreEqual(0, manager.GetBrowseNodes("Big", 60).Length);
+            // Fetched page by page after a single Browse, the list has every tag once, in order.
+            CollectionAssert.AreEqual(Numbered(60), BrowseAll("Big", "", "*", NodeType.Tag));
             // The filter is a case-insensitive wildcard: t1* matches T1 and T10..T19, 11 names in
             // all.
-            Assert.AreEqual(11, Browse("Big", "", "t1*", NodeType.Tag, 0).Length);
+            CollectionAssert.AreEqual(new[] { "T1", "T10", "T11", "T12", "T13", "T14", "T15", "T16", "T17", "T18", "T19" }, BrowseAll("Big", "", "t1*", NodeType.Tag));
             // T? matches only the ten one-digit names T0..T9, and start 9 leaves just T9.
             CollectionAssert.AreEqual(new[] { "T9" }, Browse("Big", "", "T?", NodeType.Tag, 9));
             // A null filter matches everything of the chosen kinds, and Conveyor is the only
             // folder or structure at the root.
-            CollectionAssert.AreEqual(new[] { "Conveyor" }, Browse("Big", "", null, NodeType.Folder | NodeType.Structure, 0));
+            CollectionAssert.AreEqual(new[] { "Conveyor" }, BrowseAll("Big", "", null, NodeType.Folder | NodeType.Structure));
             // Members come back under their full dotted names in declaration order, with the array
             // member matched as TagArray.
-            CollectionAssert.AreEqual(new[] { "Conveyor.Drive", "Conveyor.Counts" }, Browse("Big", "Conveyor", "*", NodeType.Tag | NodeType.TagArray, 0));
+            CollectionAssert.AreEqual(new[] { "Conveyor.Drive", "Conveyor.Counts" }, BrowseAll("Big", "Conveyor", "*", NodeType.Tag | NodeType.TagArray));
             // An unknown path still browses successfully with zero nodes, while an unknown source
             // makes Browse return false.
             Assert.AreEqual(0, Browse("Big", "Nowhere", "*", NodeType.Tag, 0).Length);
             Assert.IsFalse(manager.Browse("Unknown", "", "*", NodeType.Tag));
+        }
+
+        [TestMethod]
+        public void BrowsePagesEndWhereTheNodesEnd()
+        {
+            // One short of a page, a full page, one name left over and two full pages.
+            foreach (int count in new[] { PageSize - 1, PageSize, PageSize + 1, 2 * PageSize })
+            {
+                AddSource("Count" + count, Xsy(Numbered(count, ":DINT")));
+                CollectionAssert.AreEqual(Numbered(count), BrowseAll("Count" + count, "", "*", NodeType.Tag));
+            }
+
+            // T?? leaves out T0..T9, so the second page is right only if the start index counts
+            // the matching names and not all names.
+            CollectionAssert.AreEqual(Numbered(2 * PageSize).Skip(10).ToArray(), BrowseAll("Count" + 2 * PageSize, "", "T??", NodeType.Tag));
         }
 
         [TestMethod]
@@ -260,7 +315,8 @@
             // cache.
             Assert.AreEqual(ConnectionState.Connected, Wait("Plant"));
 
-            CollectionAssert.AreEqual(new[] { "Level", "Flow", "Batch", "Grid", "Pump" }, Browse("Plant", "", "*", NodeType.Tag | NodeType.TagArray, 0));
+            // The cached list also ends after these five.
+            CollectionAssert.AreEqual(new[] { "Level", "Flow", "Batch", "Grid", "Pump" }, BrowseAll("Plant", "", "*", NodeType.Tag | NodeType.TagArray));
             Assert.AreEqual(TagType.Real, manager.GetTagDetails("Plant", "Pump.Speed").Type);
             // The cache keeps the array size and a null structure name for a tag that is not a
             // structure, as well as member types.
